A GS2CSignNotify whose command code is not one this build knows cannot be read at all: reading throws, and the sign-in data that arrived with it is lost, although that data is perfectly usable. Writing such a notification throws as well. One new code on the sending side is enough to break sign-in for everyone on an older build. Any command code in a sign notification should be readable, visible to the caller as the number that was sent, and written back unchanged. Known codes must keep their present bytes, and GS2CSignResp must keep rejecting unknown codes.

GS2CSignNotify carries an optional command code in field 1, and both directions treat that code as a closed set. Read takes the integer off the wire and runs it through a long switch. A listed value is cast to MessageCommandCode and stored, and anything else goes to reader.ThrowEnumException. Write has the same list in front of ProtoWriter.WriteInt32, with ProtoWriter.ThrowEnumException in the default branch. The list therefore decides whether the message exists at all, not just whether the code is meaningful.

The cause is that a question of vocabulary is answered with an exception in the middle of parsing. The command code is a label on the notification, while the useful content sits in the other fields, continueSign among them. When the label is unfamiliar, the throw leaves Read before the object is returned, so everything already read and everything still to come is dropped. The caller gets no partial message to work with.

This is at odds with how the same code treats other unfamiliar input. The header comment says that fields Read does not recognise are kept as extension data so that Write can emit them again. A whole unknown field number survives a round trip, yet an unknown value in a known field is fatal. Protobuf messages are meant to let the two ends move at different speeds, and new enum values are among the most ordinary ways in which they drift apart.

The codes in the list come in runs with gaps between them: 100 to 104, 200 to 205, 300 to 303, 400 to 405 and so on up to 999. A next code such as 206 is an easy thing for someone to introduce on the sending side. Every receiver built before that moment then fails on the sign notification, and it fails for a reason that has nothing to do with signing in.

Take the bytes 0x08 0x96 0x01 0x10 0x03, which are field 1 with 150 followed by field 2 with 3. Under the present lines Read gets 150 from ReadInt32, matches no case, and throws; continueSign is never reached. Under the new lines cmdCode becomes the enum value with number 150, cmdCodeSpecified becomes true, and the loop goes on to field 2, so the caller receives a notification with continueSign equal to 3.

A known code shows that nothing moves for existing traffic. With 0x08 0x64 0x10 0x03, the present switch matches 100 and stores it, and the new lines store the same 100 through the same cast. In the other direction, 100 is written today as header byte 0x08 and varint 0x64, and it still is, because the field header call and the WriteInt32 call with the same integer both remain.

The remedy I choose is to let the enum hold whatever number arrives. A C# enum is open: casting an int to it never fails, and casting it back gives the same int. So Read can assign the cast result of ReadInt32 directly to obj.cmdCode. The switch and the local that only ferried its result out have no further purpose. No extra state is needed to remember that a code was unfamiliar, since its number says so.

Adding the missing codes to the list is the obvious alternative, and I reject it. It would cure one value at a time and only in builds made after the value is known, which is exactly when the problem is already over. The defect is that the list is consulted as a condition for parsing, so a longer list leaves the same failure waiting at the next number.

Another possibility is to store the unknown code as extension data, in line with what happens to unknown fields. That would preserve the bytes, but cmdCode would look absent to the caller, who could not tell an unfamiliar code from none. It is also awkward here, because by the time the value is known to be unfamiliar, ReadInt32 has already consumed it, whereas extension data is copied from a field that is still unread. Silently dropping the code is worse still, as a later write would lose it.

Write has to change together with Read. If only Read became tolerant, a notification that came in with 150 would throw as soon as somebody serialized it again, and the failure would merely move. With the check gone from both, 150 goes out as 0x08 0x96 0x01, the same bytes it came in as. The presence rule is untouched: the Specified flag and a non-null code are both still required before field 1 appears.

This has a consequence that callers can notice. Code that sets cmdCode on a notification to an undefined number gets an exception from Write today and will get a serialized message instead. Write has no way to tell a value that was received from one that was set locally by mistake, so keeping the guard for one case would break the other. I think a faithful round trip is worth more than that late check. Code that branches on cmdCode should also tolerate a value it does not name, which still has to be checked.

GS2CSignResp stays strict on purpose. Its Write uses the same presence rule and its own copy of the list, and the task asks for the notification only. The reading side of the response probably still validates the code, so loosening the writer alone would produce messages that its own reader refuses. Because the two writers now differ, the comment there, which points back to GS2CSignNotify, needs to say that the list applies to the response in addition.

The other comments have to follow the behaviour. The header comment claims that every Write goes by the fixed list and that Read checks against it, and both claims become false for the notification. The remark beside the writer that sends 150 to ThrowEnumException is wrong as well, although its example for 100 remains good. I also want the summary on Read to state that any command code is accepted, so that nobody restores the check by taking its absence for an oversight.

Tests should pin a notification with code 150 read from raw bytes, asserting the numeric value, the flag and continueSign, and then written back with the code's bytes intact. A known code such as 100 should keep producing 0x08 0x64, and a set flag with a null code should still leave field 1 out. For the response, writing 150 should still throw. If a present test expects the notification to throw on an undefined code, its expectation has to be turned round, since that is the behaviour being changed.

@@ -1,9 +1,10 @@
 /*
  * Encodes and decodes two sign-in messages, GS2CSignNotify and GS2CSignResp, with protobuf-net's
  * low-level ProtoWriter and ProtoReader. Each Write method rejects subclasses and writes field 1,
- * an optional command code, only if that code is in a fixed list of allowed values. It then writes
- * the message's other fields and ends with any stored extension data. Read rebuilds a
- * GS2CSignNotify field by field, checking field 1 against the same list. Fields it does not
+ * an optional command code, if it is set. GS2CSignNotify accepts any code, while GS2CSignResp
+ * throws unless the code is in a fixed list of allowed values. Write then puts out the message's
+ * other fields and ends with any stored extension data. Read rebuilds a GS2CSignNotify field by
+ * field and takes a command code this build does not know as it comes. Fields it does not
  * recognise are kept as extension data, so Write can emit them again.
  */
 using System;
@@ -31,10 +32,118 @@
 			{
 				global::Command.Main.MessageCommandCode valueOrDefault = cmdCode.GetValueOrDefault();
 				ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+				// For example, 100 is written as header byte 0x08 and then varint 0x64. A code this
+				// build does not know, such as 150, is written the same way, as 0x08 0x96 0x01, so
+				// that one taken in by Read goes out again unchanged.
+				ProtoWriter.WriteInt32((int)valueOrDefault, writer);
+			}
+		}
+		// continueSign has no presence check, so 0 is still sent, as bytes 0x10 0x00.
+		int continueSign = obj.continueSign;
+		ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
+		ProtoWriter.WriteInt32(continueSign, writer);
+		string signDay = obj.signDay;
+		// A null signDay leaves field 3 out, while an empty string is still written with length 0.
+		if (signDay != null)
+		{
+			ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
+			ProtoWriter.WriteString(signDay, writer);
+		}
+		// Fields that Read stored as extension data are appended here, so they come through a read
+		// and write round trip.
+		ProtoWriter.AppendExtensionData(obj, writer);
+	}
+
+	/// <summary>
+	/// Builds the message lazily. obj is created only when the first field arrives, or at the end if
+	/// no field arrives, so an empty stream still returns a fresh instance. Any command code is
+	/// accepted, including one that this build does not know.
+	/// </summary>
+	private static global::Command.Main.GS2CSignNotify Read(global::Command.Main.GS2CSignNotify obj, ProtoReader reader)
+	{
+		while (true)
+		{
+			// A header of 0 or less means the message has ended, which ends the loop.
+			int fieldNumber = reader.ReadFieldHeader();
+			if (fieldNumber <= 0)
+			{
+				break;
+			}
+			switch (fieldNumber)
+			{
+			case 1:
+				if (obj == null)
+				{
+					global::Command.Main.GS2CSignNotify created = new global::Command.Main.GS2CSignNotify();
+					ProtoReader.NoteObject(created, reader);
+					obj = created;
+				}
+				// The code is deliberately not checked: a sender may use one that this build does
+				// not know, and the rest of the message is still good.
+				obj.cmdCode = (global::Command.Main.MessageCommandCode)reader.ReadInt32();
+				// Setting the flag means a later Write of this object emits field 1 again.
+				obj.cmdCodeSpecified = true;
+				continue;
+			case 2:
+				if (obj == null)
+				{
+					global::Command.Main.GS2CSignNotify created = new global::Command.Main.GS2CSignNotify();
+					ProtoReader.NoteObject(created, reader);
+					obj = created;
+				}
+				obj.continueSign = reader.ReadInt32();
+				continue;
+			case 3:
+				if (obj == null)
+				{
+					global::Command.Main.GS2CSignNotify created = new global::Command.Main.GS2CSignNotify();
+					ProtoReader.NoteObject(created, reader);
+					obj = created;
+				}
+				string signDay = reader.ReadString();
+				// A null string never overwrites a signDay that was already set.
+				if (signDay != null)
+				{
+					obj.signDay = signDay;
+				}
+				continue;
+			}
+			// Only unknown field numbers reach this point, because cases 1 to 3 continue the loop;
+			// their raw data is kept on obj as extension data.
+			if (obj == null)
+			{
+				global::Command.Main.GS2CSignNotify created = new global::Command.Main.GS2CSignNotify();
+				ProtoReader.NoteObject(created, reader);
+				obj = created;
+			}
+			reader.AppendExtensionData(obj);
+		}
+		if (obj == null)
+		{
+			global::Command.Main.GS2CSignNotify created = new global::Command.Main.GS2CSignNotify();
+			ProtoReader.NoteObject(created, reader);
+			obj = created;
+		}
+		return obj;
+	}
+
+	private static void Write(global::Command.Main.GS2CSignResp obj, ProtoWriter writer)
+	{
+		if (obj.GetType() != typeof(global::Command.Main.GS2CSignResp))
+		{
+			TypeModel.ThrowUnexpectedSubtype(typeof(global::Command.Main.GS2CSignResp), obj.GetType());
+		}
+		// The same rule as in GS2CSignNotify applies: both the flag and a value are needed before
+		// field 1 is written. Unlike there, the code must also be in the list below, or Write throws.
+		if (obj.cmdCodeSpecified)
+		{
+			global::Command.Main.MessageCommandCode? cmdCode = obj.cmdCode;
+			if (cmdCode.HasValue)
+			{
+				global::Command.Main.MessageCommandCode valueOrDefault = cmdCode.GetValueOrDefault();
+				ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
 				global::Command.Main.MessageCommandCode messageCommandCode = valueOrDefault;
 				int wireValue = (int)messageCommandCode;
-				// For example, 100 is written as header byte 0x08 and then varint 0x64. A value
-				// not in the list, such as 150, goes to ThrowEnumException instead.
 				switch (wireValue)
 				{
 				case 100:
@@ -94,229 +203,6 @@
 				}
 			}
 		}
-		// continueSign has no presence check, so 0 is still sent, as bytes 0x10 0x00.
-		int continueSign = obj.continueSign;
-		ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(continueSign, writer);
-		string signDay = obj.signDay;
-		// A null signDay leaves field 3 out, while an empty string is still written with length 0.
-		if (signDay != null)
-		{
-			ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-			ProtoWriter.WriteString(signDay, writer);
-		}
-		// Fields that Read stored as extension data are appended here, so they come through a read
-		// and write round trip.
-		ProtoWriter.AppendExtensionData(obj, writer);
-	}
-
-	/// <summary>
-	/// Builds the message lazily. obj is created only when the first field arrives, or at the end if
-	/// no field arrives, so an empty stream still returns a fresh instance.
-	/// </summary>
-	private static global::Command.Main.GS2CSignNotify Read(global::Command.Main.GS2CSignNotify obj, ProtoReader reader)
-	{
-		global::Command.Main.MessageCommandCode messageCommandCode = default(global::Command.Main.MessageCommandCode);
-		while (true)
-		{
-			// A header of 0 or less means the message has ended, which ends the loop.
-			int fieldNumber = reader.ReadFieldHeader();
-			if (fieldNumber <= 0)
-			{
-				break;
-			}
-			switch (fieldNumber)
-			{
-			case 1:
-				if (obj == null)
-				{
-					global::Command.Main.GS2CSignNotify created = new global::Command.Main.GS2CSignNotify();
-					ProtoReader.NoteObject(created, reader);
-					obj = created;
-				}
-				int wireValue = reader.ReadInt32();
-				// Incoming codes are checked against the same list as Write, so a value Write
-				// would reject also makes Read throw.
-				switch (wireValue)
-				{
-				case 100:
-				case 101:
-				case 102:
-				case 103:
-				case 104:
-				case 200:
-				case 201:
-				case 202:
-				case 203:
-				case 204:
-				case 205:
-				case 400:
-				case 401:
-				case 402:
-				case 403:
-				case 404:
-				case 405:
-				case 420:
-				case 421:
-				case 422:
-				case 423:
-				case 424:
-				case 430:
-				case 431:
-				case 432:
-				case 433:
-				case 434:
-				case 435:
-				case 436:
-				case 437:
-				case 438:
-				case 439:
-				case 440:
-				case 441:
-				case 442:
-				case 443:
-				case 444:
-				case 445:
-				case 446:
-				case 447:
-				case 980:
-				case 981:
-				case 982:
-				case 998:
-				case 999:
-				case 300:
-				case 301:
-				case 302:
-				case 303:
-					messageCommandCode = (global::Command.Main.MessageCommandCode)wireValue;
-					break;
-				default:
-					reader.ThrowEnumException(typeof(global::Command.Main.MessageCommandCode), wireValue);
-					break;
-				}
-				obj.cmdCode = messageCommandCode;
-				// Setting the flag means a later Write of this object emits field 1 again.
-				obj.cmdCodeSpecified = true;
-				continue;
-			case 2:
-				if (obj == null)
-				{
-					global::Command.Main.GS2CSignNotify created = new global::Command.Main.GS2CSignNotify();
-					ProtoReader.NoteObject(created, reader);
-					obj = created;
-				}
-				obj.continueSign = reader.ReadInt32();
-				continue;
-			case 3:
-				if (obj == null)
-				{
-					global::Command.Main.GS2CSignNotify created = new global::Command.Main.GS2CSignNotify();
-					ProtoReader.NoteObject(created, reader);
-					obj = created;
-				}
-				string signDay = reader.ReadString();
-				// A null string never overwrites a signDay that was already set.
-				if (signDay != null)
-				{
-					obj.signDay = signDay;
-				}
-				continue;
-			}
-			// Only unknown field numbers reach this point, because cases 1 to 3 continue the loop;
-			// their raw data is kept on obj as extension data.
-			if (obj == null)
-			{
-				global::Command.Main.GS2CSignNotify created = new global::Command.Main.GS2CSignNotify();
-				ProtoReader.NoteObject(created, reader);
-				obj = created;
-			}
-			reader.AppendExtensionData(obj);
-		}
-		if (obj == null)
-		{
-			global::Command.Main.GS2CSignNotify created = new global::Command.Main.GS2CSignNotify();
-			ProtoReader.NoteObject(created, reader);
-			obj = created;
-		}
-		return obj;
-	}
-
-	private static void Write(global::Command.Main.GS2CSignResp obj, ProtoWriter writer)
-	{
-		if (obj.GetType() != typeof(global::Command.Main.GS2CSignResp))
-		{
-			TypeModel.ThrowUnexpectedSubtype(typeof(global::Command.Main.GS2CSignResp), obj.GetType());
-		}
-		// The same rule as in GS2CSignNotify applies: both the flag and a value are needed before
-		// field 1 is written.
-		if (obj.cmdCodeSpecified)
-		{
-			global::Command.Main.MessageCommandCode? cmdCode = obj.cmdCode;
-			if (cmdCode.HasValue)
-			{
-				global::Command.Main.MessageCommandCode valueOrDefault = cmdCode.GetValueOrDefault();
-				ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-				global::Command.Main.MessageCommandCode messageCommandCode = valueOrDefault;
-				int wireValue = (int)messageCommandCode;
-				switch (wireValue)
-				{
-				case 100:
-				case 101:
-				case 102:
-				case 103:
-				case 104:
-				case 200:
-				case 201:
-				case 202:
-				case 203:
-				case 204:
-				case 205:
-				case 400:
-				case 401:
-				case 402:
-				case 403:
-				case 404:
-				case 405:
-				case 420:
-				case 421:
-				case 422:
-				case 423:
-				case 424:
-				case 430:
-				case 431:
-				case 432:
-				case 433:
-				case 434:
-				case 435:
-				case 436:
-				case 437:
-				case 438:
-				case 439:
-				case 440:
-				case 441:
-				case 442:
-				case 443:
-				case 444:
-				case 445:
-				case 446:
-				case 447:
-				case 980:
-				case 981:
-				case 982:
-				case 998:
-				case 999:
-				case 300:
-				case 301:
-				case 302:
-				case 303:
-					ProtoWriter.WriteInt32(wireValue, writer);
-					break;
-				default:
-					ProtoWriter.ThrowEnumException(writer, messageCommandCode);
-					break;
-				}
-			}
-		}
 		global::Command.Result result = obj.result;
 		if (result != null)
 		{
